The EBNF text of a typed tree construction node does not describe the node faithfully. Null child entries are ignored when the syntax node is built, yet in the text each one still takes a slot, leaving stray or doubled separators. When the node type is generic, the text shows the raw reflection name, such as PairNode`1, so two nodes that differ only in their type arguments read the same. The text should list only the children that count and name generic types readably with their arguments. Text for non-generic types without null children must stay as it is.

ToEbnfString is how a grammar author reads back what a construction node does, so its text has to agree with what CreateNode builds. There are two points where it does not: null entries among the children, and generic node types. Both make the text say something untrue or unhelpful about the node, and I treat them as one problem.

Take the null entries first. The loop in CreateNode begins with a check that continues past a null child, so such an entry has no influence on the resulting tree. The loop in ToEbnfString handles the same entry differently. It first decides on the separator, clearing the first flag or appending "<%:", and only afterwards tests whether the node is null before appending its text. The null test therefore protects the call but not the separator.

The values show it plainly. Suppose the children are null followed by a node whose own text is expr. The null entry clears first and appends nothing, then the real node finds first already false and gets a separator in front. The text after the opening bracket is "<%:expr", which looks like an empty first child. With a, null, b the result is "a<%:<%:b", and with a, null it is "a<%:". If the null test comes before the separator decision, those three become "expr", "a<%:b" and "a".

The fix for this part is a matter of order. Skipping the null entry at the top of the loop body means first is cleared only by a node that really writes something, and the later null test has no more work to do. It also puts the same rule in the same form in both loops, which makes it easy to see that they agree.

I considered filtering the nulls out in the constructor instead, so that neither loop would need a check. That would copy the array the caller passed, and anyone who fills in an entry after construction would find the node no longer following it. I have no sign that anybody does so, but the text problem does not justify finding out. Rejecting null entries outright is worse still, since CreateNode deliberately tolerates them. The grammar's factory method passes its childNodes array straight to this constructor, so whatever a grammar author puts there arrives unfiltered.

The second part is the type name. The method appends typeof(T).Name, and for a generic type reflection returns the bare name followed by a backtick and the number of type parameters. For a PairNode<NameNode> the text starts with "PairNode`1<%(". A PairNode<NumberNode> starts with exactly the same characters. The same factory method takes the node type from its own type parameter, so a closed generic type can reach this line as readily as any other class.

FullName or ToString on the type would bring in the arguments, but also namespaces, and for FullName assembly details as well. The comment beside the line says that the short name without the namespace is what is meant, and I want to keep that. So I write the name in a small private helper, AppendTypeName, that cuts the name at the backtick and adds the arguments in angle brackets, separated by a comma and a space. The two examples then start with "PairNode<NameNode><%(" and "PairNode<NumberNode><%(".

Angle brackets sit next to markers that themselves begin with "<%", so I checked for confusion. A type argument in C# begins with a letter or an underscore, never with a percent sign, so the opening bracket of an argument list cannot form a "<%" pair by accident. The markers themselves are left alone. If some tool splits the text on them, it should still find them in the same role, though whether such a tool exists is still to be checked.

Arguments can be generic too, so the helper calls itself for each one: PairNode<PairNode<NameNode>> comes out in full instead of leaving a backtick one level down. Arrays need their own branch for the same reason. An array type does not count as generic, yet the name of an array of PairNode<NameNode> contains the arity mark of its element type. Naming the element first and then appending the brackets, with one comma less than the rank, handles that and gives the usual Int32[] or Int32[,] for plain elements.

Nested types hold the least obvious case. For a type Inner<B> declared inside Outer<A>, GetGenericArguments returns the argument for A followed by the one for B, while the name only speaks of Inner. Printing both would suggest that Inner takes two arguments. The helper starts after as many arguments as the declaring type has parameters, so it prints only Inner's own. A plain Inner inside Outer<A> is reported as generic but has no backtick in its name, so it is still printed as Inner. Two such types with different outer arguments remain indistinguishable, which follows from showing a short name without its surroundings.

For a type that is not generic, the helper appends type.Name and returns, which is what the present line does. With no null entries, the separator logic also runs as before. So the text changes only for the two situations in question, and CreateNode gains nothing but a comment that ties its null check to the text. I also state the rule in the documentation of the children field and of the constructor parameter, because a tolerated null is a promise to callers and is nowhere written down there.

The helper names System.Type in full. The method already writes System.Text.StringBuilder that way, so this fits its habit and needs no further import. The helper is static and private because it depends on nothing but its arguments. If sibling node classes print type names the same way, they probably share the weakness, but moving the helper to a common place is a separate decision.

Tests should pin the separators with a null entry at the start, in the middle and at the end, plus a node whose entries are all null, which should write nothing between its brackets. For the names I want a plain class, a generic one, a generic within a generic, one with two arguments, an array argument, and both nested forms. The plain class without null children matters most, as it guards the text that must not move.

@@ -14,14 +14,15 @@
 	internal class TypedTreeNode<T>: TypedConstructionNodeBase<T> where T: class, IAstNode, new() {
 		/// <summary>
 		/// Same shaping as the named choice node, except that the wrapper is a new T that runs the
-		/// custom initializers.
+		/// custom initializers. Null entries are allowed and contribute nothing, neither to the
+		/// created node nor to the EBNF text.
 		/// </summary>
 		private IEnumerable<ITreeConstructionNode> children;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TypedTreeNode&lt;T&gt;"/> class.
 		/// </summary>
-		/// <param name="children">The child nodes to include.</param>
+		/// <param name="children">The child nodes to include. Null entries are ignored.</param>
 		public TypedTreeNode(params ITreeConstructionNode[] children) {
 			this.children = children;
 		}
@@ -38,6 +39,7 @@
 				T typedNode = null;
 				
 				foreach (ITreeConstructionNode child in children) {
+					// Null entries are ignored, ToEbnfString leaves them out in the same way
 					if (child == null) continue;
 					
 					IAstNode currentItem = child.CreateNode(label);
@@ -91,11 +93,16 @@
 		/// Returns a string form of the <see cref="TreeConstructionNodeBase"/> as EBNF syntax.
 		/// </summary>
 		/// <returns>A string form.</returns>
+		/// <remarks>
+		/// Only the children that can take part in node creation are written, so null entries leave
+		/// no empty slot behind.
+		/// </remarks>
 		public override string ToEbnfString() {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			// The output shows the type's short name, without its namespace.
-			sb.Append(typeof(T).Name);		// Represents the tree construction node's type
+			// The output shows the type's short name, without its namespace. The name of a generic
+			// type is followed by its type arguments.
+			AppendTypeName(sb, typeof(T));		// Represents the tree construction node's type
 			sb.Append("<%(");
 
 			// Are there any children?
@@ -103,10 +110,13 @@
 				bool first = true;
 				foreach (ITreeConstructionNode node in children) {
 					
-					// Write the colon only if its not the first node
+					// Skip null entries before the colon is considered, so they leave no empty slot
+					if (node == null) continue;
+					
+					// Write the colon only if its not the first node that is written
 					if (first) first = false; else sb.Append("<%:");
 					
-					if (node != null) sb.Append(node.ToEbnfString());
+					sb.Append(node.ToEbnfString());
 				}
 			}
 			
@@ -123,5 +133,44 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends the short name of a type, followed by its type arguments in angle brackets if
+		/// it is generic.
+		/// </summary>
+		/// <param name="sb">The string builder to append to.</param>
+		/// <param name="type">The type whose name to append.</param>
+		private static void AppendTypeName(System.Text.StringBuilder sb, System.Type type) {
+			// An array is named after its element type, which can be generic itself
+			if (type.IsArray) {
+				AppendTypeName(sb, type.GetElementType());
+				sb.Append('[');
+				sb.Append(',', type.GetArrayRank() - 1);
+				sb.Append(']');
+				return;
+			}
+
+			// Reflection marks a type that has its own type parameters with a backtick and their count
+			string name = type.Name;
+			int markIndex = type.IsGenericType ? name.IndexOf('`') : -1;
+			if (markIndex < 0) {
+				sb.Append(name);
+				return;
+			}
+			sb.Append(name, 0, markIndex);
+
+			// A nested type reports the arguments of its declaring type first. Those do not belong
+			// to the short name, so they are passed over.
+			System.Type[] arguments = type.GetGenericArguments();
+			int ownStart = 0;
+			if (type.DeclaringType != null) ownStart = type.DeclaringType.GetGenericArguments().Length;
+
+			sb.Append('<');
+			for (int index = ownStart; index < arguments.Length; index++) {
+				if (index > ownStart) sb.Append(", ");
+				AppendTypeName(sb, arguments[index]);
+			}
+			sb.Append('>');
+		}
 	}
 }
